A profile can hold several jobs in its "Work Experience" group, but callers can only get at the last one, through GetActiveExperience. Earlier jobs stay out of reach unless each caller digs through the raw entries, and a job still marked as current is missed when a later entry follows it. We want UserProfile to offer the whole work history as UserExperience objects, in stored order, with an option to get only the jobs marked as current. A missing or empty group should give an empty list. GetActiveExperience must keep returning what it returns today.

GetActiveExperience is the place here that turns "Work Experience" data into a UserExperience, and it only ever does so for one entry. It finds the group by its title, takes Content.LastOrDefault(), and copies six values out by key. Everything before the last entry is ignored, although it sits in the same Content and is probably laid out the same way. A screen that wants to list a person's jobs has to repeat the key strings and the "yes" comparison for itself.

There is a second side to the gap. The method is called active, but position decides, not the "Current Job" value. That value is read into IsCurrentJob only after the entry is chosen. Someone who holds two jobs, or whose current job is stored before an older one, cannot be represented by that single result. I do not want to change which entry the method picks, because existing callers may rely on it, but the history should let a caller ask for current jobs directly.

Take a group with two entries. The first has Employer "Bakery" and Current Job "Yes", the second has Employer "School" and Current Job "no", and both carry the other keys. Today GetActiveExperience gives Employer "School" with IsCurrentJob false, and there is no way to reach "Bakery" as a UserExperience. With the new method, GetExperiences() gives two objects, "Bakery" with IsCurrentJob true and then "School" with false, while GetExperiences(true) gives only "Bakery". GetActiveExperience still answers "School".

The main design question is how to share the copying. Writing the six key lookups a second time would be quick, but the two versions would drift, and the key strings are exactly the sort of thing that gets fixed in one place and forgotten in the other. So the lookups move into a private ReadExperience, and both public methods go through it. I pass it the group and a position rather than the entry itself: UserProfileItem is a type these lines already name, whereas the entry is only ever held in a var, and a position avoids tying the signature to its exact collection type.

I considered having GetActiveExperience simply take the last element of the new list. That reads nicely, but it would build every job in order to return one, and it would need its own fallback for an empty list. Keeping its lookup and handing over Content.Count() - 1 leaves its shape recognisable and reads a single entry. For an ordered collection that position is the same entry LastOrDefault() picks.

The swallowing of exceptions needs care, because partial results depend on it. At present, if an entry lacks "Current Job", the Employer and JobTitle already assigned survive, the expression ending in ToLower() throws, and BeginDate, EndDate and Achievements stay null. The try has to travel with the assignments, so that ReadExperience returns the partly filled object. If the exception escaped to GetActiveExperience instead, its activeJob would still be the blank object and the employer would be lost.

As a concrete case, take a single entry with Employer "Library", Job Function "Clerk" and Start Date "2015", but no Current Job. The present lines give "Library", "Clerk", IsCurrentJob false and a null BeginDate. The new lines give exactly the same through GetActiveExperience, and GetExperiences() returns one object with those same values. GetExperiences(true) returns an empty list, since IsCurrentJob is false. Losing the start date is not ideal, but reading fields independently would change existing results, and having the history disagree with GetActiveExperience about the same entry would be worse.

An empty group is the other edge. Today LastOrDefault() gives null, the first lookup on it throws, and the caller gets a UserExperience with everything at its defaults. With the new lines the position is -1, ElementAt throws inside ReadExperience, and the same blank object comes back. For the history, the loop never runs and the list is empty, which is the honest answer: a blank job in a list would look like a real row. A missing group also gives an empty list.

GetActiveExperience also survives a null Profile or null Content today, because the group lookup is inside its try. I keep that outer try, and GetExperiences gets the same protection so that the two do not differ in how they treat odd data. A bad entry in the middle of the history does not stop the loop, since ReadExperience swallows the failure for that entry alone and the next position is read normally.

I make the history a method rather than a property. It takes an option, it builds new objects on each call, and it sits next to GetActiveExperience, which is a method too. A property might also start to appear in whatever output is produced if this class is serialised somewhere, which still has to be checked but is easily avoided. The option defaults to false, so the plain call means the complete history. The group title is now needed by two methods, so it becomes a private constant.

Nothing changes for existing callers. ProfileViewModel creates a UserProfile and adds items to its Profile list, which still works because that property is untouched, and a test that concatenates FirstName and LastName on a fresh UserProfile touches none of this. The header comment describes only the last entry, so it has to mention the history as well, and the comment about swallowed exceptions has to move along with the assignments it describes.

Tests should pin down the two-entry case above: order, both objects, the filtered call, and GetActiveExperience still answering with the last entry. I would add the entry without "Current Job", checking that both methods return the same partial values and that the following entry is still read in full. Finally, a fresh UserProfile and a group with no entries should each give an empty list from the history and a blank, non-null UserExperience from GetActiveExperience.

@@ -2,7 +2,8 @@
  * Reads fields out of a profile stored as titled groups, each holding a list of entries whose
  * items carry a Key and a Value. Name, Email and MobilePhone search the "Personal Information"
  * group: Name in its first entry, the other two in its last. FirstName and LastName split Name.
- * GetActiveExperience fills a UserExperience from the last entry of the "Work Experience" group.
+ * GetExperiences fills one UserExperience for each entry of the "Work Experience" group, or only
+ * for those marked as current. GetActiveExperience does so for the last entry of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	public class UserProfile
 	{
+		private const string WorkExperienceTitle = "Work Experience";
+
 		/// <summary>
 		/// Starts as an empty list, so the getters run against no groups rather than null when
 		/// nothing has been assigned.
@@ -86,34 +89,79 @@
 			}
 		}
 
+		/// <summary>
+		/// One UserExperience for each entry of the "Work Experience" group, in stored order. The
+		/// list is empty when the group is absent or holds no entries.
+		/// </summary>
+		/// <param name="currentOnly">
+		/// True to leave out every job whose IsCurrentJob is false.
+		/// </param>
+		public List<UserExperience> GetExperiences(bool currentOnly = false)
+		{
+			var experiences = new List<UserExperience>();
+
+			// An incomplete entry does not end the loop, as ReadExperience swallows its exception
+			// and returns the fields read so far.
+			try {
+				var jobs = Profile.FirstOrDefault(x => x.GroupTitle == WorkExperienceTitle);
+
+				if (jobs != null) {
+					for (var i = 0; i < jobs.Content.Count(); i++) {
+						var job = ReadExperience(jobs, i);
+
+						if (job.IsCurrentJob || !currentOnly) {
+							experiences.Add(job);
+						}
+					}
+				}
+			} catch {}
+
+			return experiences;
+		}
+
 		public UserExperience GetActiveExperience()
 		{
 			// When there is no "Work Experience" group, this new object is returned with all
 			// fields at their defaults.
 			var activeJob = new UserExperience();
 
-			// Any exception inside the try is swallowed. Fields assigned before it keep their
-			// values and later ones stay at their defaults (null strings, false).
+			// An exception met while looking for the entry is swallowed, and the object above is
+			// returned as it is.
 			try {
-				var jobs = Profile.FirstOrDefault(x => x.GroupTitle == "Work Experience");
+				var jobs = Profile.FirstOrDefault(x => x.GroupTitle == WorkExperienceTitle);
 
 				if (jobs != null) {
 					// The last entry in the group is treated as the active job, so which job that
 					// is depends on the stored order.
-					var lastJob = jobs.Content.LastOrDefault();
-
-					activeJob.Employer = lastJob.FirstOrDefault(x => x.Key == "Employer").Value;
-					activeJob.JobTitle = lastJob.FirstOrDefault(x => x.Key == "Job Function").Value;
-					// True only when the value is "yes" in any letter case, such as "Yes" or
-					// "YES".
-					activeJob.IsCurrentJob = lastJob.FirstOrDefault(x => x.Key == "Current Job").Value.ToLower() == "yes";
-					activeJob.BeginDate = lastJob.FirstOrDefault(x => x.Key == "Start Date").Value;
-					activeJob.EndDate = lastJob.FirstOrDefault(x => x.Key == "End Date").Value;
-					activeJob.Achievements = lastJob.FirstOrDefault(x => x.Key == "Achievements").Value;
+					// An empty group gives position -1, for which ReadExperience returns an object
+					// with all fields at their defaults.
+					activeJob = ReadExperience(jobs, jobs.Content.Count() - 1);
                 }
 			} catch {}
 
 			return activeJob;
+		}
+
+		private UserExperience ReadExperience(UserProfileItem jobs, int position)
+		{
+			var experience = new UserExperience();
+
+			// Any exception inside the try is swallowed, including the one for a position outside
+			// the group. Fields assigned before it keep their values and later ones stay at their
+			// defaults (null strings, false).
+			try {
+				var job = jobs.Content.ElementAt(position);
+
+				experience.Employer = job.FirstOrDefault(x => x.Key == "Employer").Value;
+				experience.JobTitle = job.FirstOrDefault(x => x.Key == "Job Function").Value;
+				// True only when the value is "yes" in any letter case, such as "Yes" or "YES".
+				experience.IsCurrentJob = job.FirstOrDefault(x => x.Key == "Current Job").Value.ToLower() == "yes";
+				experience.BeginDate = job.FirstOrDefault(x => x.Key == "Start Date").Value;
+				experience.EndDate = job.FirstOrDefault(x => x.Key == "End Date").Value;
+				experience.Achievements = job.FirstOrDefault(x => x.Key == "Achievements").Value;
+			} catch {}
+
+			return experience;
 		}
 	}
 
